The detailed search dialog cannot be opened with types already selected. A caller can put codes into SearchTypes before showing the form, but the form ignores them. No tree node gets checked and no block appears. The hidden codes still count toward the four-type limit, and clicking such a node checks it without showing a block. The dialog should show any types handed in beforehand as checked nodes and blocks, in the order given. It should quietly drop repeats, codes past the fourth and codes that are not in the tree. This lets a caller reopen the dialog with an earlier selection.

Today the dialog only learns about selected types in one way. A click on a checked node in treeType_NodeClick adds the code to SearchTypes, builds a SelectedTypeBlock and records the block's X position in _address. SearchTypes is a plain List<string> that a caller can reach before the form is shown, and callers already read it after the dialog closes. Nothing connects that list back to the tree or the panel. If a caller adds "A01" before ShowDialog, FrmDetailSearch_Load fills the tree and checks rbtnDatabase, and that is all. The A01 node stays unchecked and the panel stays empty.

The broken behaviour follows from this. Take the preset list ["A01"] and the user clicking the A01 node. The node becomes checked, SearchTypes.Contains("A01") is true, and the handler returns early, so the user sees a checked node with no block. Clicking again unchecks the node and goes through RemoveOneType. That removes the code and calls RemoveByKey for a control that does not exist. _address has no entry for it, so nothing moves. The preset code also counts toward the limit. With four hidden codes, the first new node the user checks is refused with the "four types" error, and the panel shows nothing to explain why.

What I want is a restore step at load time. Once the tree exists, every code already in SearchTypes should get the same treatment a click gives it: its node checked and a block placed in the row. For that, block creation must be callable from somewhere other than the click handler. So I move the block-building lines out of treeType_NodeClick into a private AddTypeBlock(infoType, typeDesc). The click handler calls it with the two parts of the TagString. The restore step reads the description from the found node's TagString the same way, so the block text matches what a click would show.

That leaves the positioning. The present scheme works out one X from (SearchTypes.Count - 1) * (sel.Width + 5) + 5 when adding. It keeps those X values in _address, and when a block goes it rebuilds the dictionary and shifts every block whose recorded X is larger. This is two sources of truth for one fact, the order of the selection. A restore step that pushes several blocks in a row would have to keep that dictionary right as well. The code already suggests the simpler rule: SearchTypes holds codes in the order chosen, and every block's slot is its index in that list. So I replace _address with a LayoutTypeBlocks method. It walks SearchTypes, finds each block by its "panel" + code name, and sets its location to slot * 141 + 5 on the X axis and 5 on the Y axis. AddTypeBlock calls it after adding the block, and RemoveOneType calls it after removing one. The dictionary, its initialisation in the constructor and the rebuild loop all go away.

I also considered keeping _address and only adding restore code that fills it in. That would keep the fragile compare-by-X logic and add a second place that has to get the numbers right. Another option was to fire treeType_NodeClick by hand for each preset node. That handler takes a TreeNodeMouseEventArgs and toggles expansion as a side effect, so faking a click would expand or collapse nodes the user never touched. A direct call to AddTypeBlock avoids both problems.

The geometry has to stay exactly as it is. The old add formula put slot n at n * (136 + 5) + 5 with Y = 5, and the new layout uses the same numbers. Blocks A, B and C still land at 5, 146 and 287. Remove B and SearchTypes becomes [A, C]. C is in slot 1 and moves to 146, which matches what the old shift by width plus five produced. The next block added goes to slot 2 at 287, as (Count - 1) * 141 + 5 gave before. LayoutTypeBlocks skips a code that has no block and does not advance the slot for it. In normal use every listed code has a block, and this only keeps the row without gaps if that is ever not true.

The restore step copies the preset codes, clears SearchTypes and adds the codes back one at a time through AddTypeBlock. This rebuild is what lets it drop the bad entries. A repeat is skipped because the code is already listed. Once four codes are kept, the rest are skipped, matching the limit the click handler enforces with SearchTypes.Count == 4. A code whose "N" + code node is not found by Nodes.Find, or whose node has no TagString, is skipped too. Such a code could never be unchecked or closed from the UI, and RemoveOneType would fail on nodes[0] for it. Dropping it at load is better than leaving an entry the user cannot see or remove. Kept codes stay in the order the caller gave them, so the blocks appear in that order.

Setting nodes[0].Checked = true in code does not raise NodeClick, so the restore step does not run into the click handler's Contains check. The tree is still in the state set by the designer when this runs, because rbtnDatabase is checked afterwards. That later check enables the tree, which is exactly what a user editing a restored selection needs.

RemoveOneType keeps its visible steps. It removes the code, removes the control by key, and unchecks the node so that closing a block from the panel also clears the tree. Only the repositioning tail changes. Its comment about restoring the other blocks' positions still holds, so I keep it and add a line explaining that the placement now comes from the list order.

Comments need care. The file header describes _address and the sliding, so I rewrite those sentences to describe the restore on load and the order-based layout. The field comment on _searchTypes gains a sentence saying its order decides where each block sits. The SearchTypes getter gets a note that codes put in before the form opens are restored on load, with repeats, extra codes and unknown codes dropped. The long comment about the 141-pixel spacing moves from the click handler into LayoutTypeBlocks, where the numbers now live.

For callers nothing else changes. SearchTypes still never returns null and still returns the same list object. A form that is never loaded, which is what happens when a test only constructs it, keeps the list exactly as given: a caller adding "A01" reads back ["A01"]. The click path gives the same codes, limit, error text and block positions as before. The one difference a caller can notice is intended: after Load, preset codes are shown, and invalid ones are no longer in SearchTypes.

A test could pin this down in a few cases. With a data table holding A and A01, it would add "A01", "A01" and "Z9" to SearchTypes before load. After load SearchTypes should read ["A01"], the N A01 node should be checked, and panelSelectedType should hold one control named panelA01 at X = 5. With five valid presets, only the first four should survive, at 5, 146, 287 and 428. Removing the second of three should move the third to 146 and leave the list in its original order minus that code.

@@ -1,11 +1,13 @@
 /*
  * Collects search settings in a dialog: the search mode (full-text or database), the keywords, an
  * optional date range and up to four info types picked from a tree. On load the type tree is
- * filled from one table and the database mode is checked, which enables the dates and the tree.
- * Clicking a checked tree node adds its type code to SearchTypes and shows a SelectedTypeBlock in
- * a row, recording the block's X position in _address. Unchecking the node, or closing the block
- * through its CloseNotify event, goes through RemoveOneType, which also slides the blocks to its
- * right one slot left. The search button validates the input and closes with DialogResult.OK, and
+ * filled from one table, any type codes a caller put into SearchTypes beforehand are checked in
+ * the tree and shown as blocks, and the database mode is checked, which enables the dates and the
+ * tree. Clicking a checked tree node adds its type code to SearchTypes and shows a
+ * SelectedTypeBlock in a row; the blocks are always placed in the order of SearchTypes.
+ * Unchecking the node, or closing the block through its CloseNotify event, goes through
+ * RemoveOneType, which places the remaining blocks again so those to its right move one slot
+ * left. The search button validates the input and closes with DialogResult.OK, and
  * the caller then reads the public properties.
  */
 using System.Data;
@@ -30,20 +32,14 @@
     {
         /// <summary>
         /// Selected type codes in the order they were chosen; created on first use by SearchTypes,
-        /// so callers never see null.
+        /// so callers never see null. The order also decides where each block sits in the panel.
         /// </summary>
         private List<string> _searchTypes;
-        /// <summary>
-        /// Maps each block's control name ("panel" plus type code) to its X position, so a removal
-        /// can tell which blocks sit to its right.
-        /// </summary>
-        private Dictionary<string, int> _address;
 
         public FrmDetailSearch()
         {
             InitializeComponent();
             _searchTypes = null; ;
-            _address = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -166,6 +162,9 @@
         {
             get
             {
+                // Codes added here before the form is shown are restored on load: their tree
+                // nodes are checked and their blocks shown. Repeats, codes past the fourth and
+                // codes with no node in the tree are dropped then.
                 if (this._searchTypes == null)
                 {
                     this._searchTypes = new List<string>();
@@ -296,6 +295,9 @@
             treeType.BeginUpdate();
             LoadTypeList(treeType.Nodes, null, dt);
             treeType.EndUpdate(true);
+            // Types handed in through SearchTypes before the form opened get their checked nodes
+            // and blocks now that the tree exists.
+            this.RestoreSelectedTypes();
             // Checking this button fires RetrieveTypeChange, so the form opens in database mode
             // with the dates and the tree enabled, even though the designer checks the full-text
             // button.
@@ -405,28 +407,7 @@
                         return;
                     }
 
-                    SelectedTypeBlock sel = new SelectedTypeBlock(tagParts[0], tagParts[1]);
-                    // The code is added before the position is computed, so Count - 1 is the new
-                    // block's slot index.
-                    SearchTypes.Add(tagParts[0]);
-
-                    //注册关闭事件
-                    sel.CloseNotify += new RemoveOneTypeEventHandler(RemoveOneType);
-
-                    //添加到Panel上
-                    panelSelectedType.Controls.Add(sel);
-                    sel.Width = 136;
-                    sel.Height = 55;
-                    // The block's position is inside the panel, from its top-left corner. Blocks sit
-                    // in a single row, 141 pixels apart (width 136 plus a 5-pixel gap), offset 5
-                    // pixels; the third block starts at X = 2*141 + 5 = 287.
-                    sel.Location = new Point((SearchTypes.Count - 1) * (sel.Width + 5) + 5, 5);
-                    // This name is the key RemoveOneType uses both for RemoveByKey and for
-                    // _address.
-                    sel.Name = "panel" + tagParts[0];
-
-                    //保存相关信息，在Panel移除的时候用到
-                    _address.Add(sel.Name, sel.Location.X);
+                    this.AddTypeBlock(tagParts[0], tagParts[1]);
                 }
             }
             else              //节点取消选择，则执行相应的操作
@@ -453,34 +434,84 @@
             nodes[0].Checked = false;    //恢复此类别的选择程度
 
             //恢复Panel中其他方框的位置
-            if (_address.ContainsKey(panelName))
-            {
-                // Blocks to the right of the removed one move left by width + 5 = 141. With blocks
-                // at 5, 146 and 287, removing 146 moves 287 to 146. The positions stay in line
-                // with (Count - 1) * 141 + 5, which is used for the next added block.
-                int locationDistance = _address[panelName];
-                _address.Remove(panelName);
-
-                // A new dictionary is built because the entries of _address cannot be changed
-                // while it is being enumerated.
-                Dictionary<string, int> tmp = new Dictionary<string, int>();
-
-                foreach (KeyValuePair<string, int> item in _address)
-                {
-                    int loc = item.Value;
-                    if (item.Value > locationDistance)
-                    {
-                        Control[] controlVec = this.panelSelectedType.Controls.Find(item.Key, false);
-
-                        SelectedTypeBlock sel = (SelectedTypeBlock)controlVec[0];
-                        sel.Location = new Point(sel.Location.X - sel.Width - 5, sel.Location.Y);
-                        loc = sel.Location.X;
-                    }
-
-                    tmp.Add(item.Key, loc);
-                }
-
-                _address = tmp;
+            // The remaining blocks are placed again from the order of SearchTypes, so with blocks
+            // at 5, 146 and 287, removing 146 moves 287 to 146.
+            this.LayoutTypeBlocks();
+        }
+
+        /// <summary>
+        /// 为一个种类创建方框并放到Panel上
+        /// </summary>
+        /// <param name="infoType"></param>
+        /// <param name="typeDesc"></param>
+        private void AddTypeBlock(string infoType, string typeDesc)
+        {
+            SelectedTypeBlock sel = new SelectedTypeBlock(infoType, typeDesc);
+            // The code is listed before the layout runs, so the new block takes the last slot.
+            SearchTypes.Add(infoType);
+
+            //注册关闭事件
+            sel.CloseNotify += new RemoveOneTypeEventHandler(RemoveOneType);
+
+            sel.Width = 136;
+            sel.Height = 55;
+            // This name is the key RemoveOneType and LayoutTypeBlocks use to find the block.
+            sel.Name = "panel" + infoType;
+
+            //添加到Panel上
+            panelSelectedType.Controls.Add(sel);
+            this.LayoutTypeBlocks();
+        }
+
+        /// <summary>
+        /// 按照被选种类的顺序排列Panel中的方框
+        /// </summary>
+        private void LayoutTypeBlocks()
+        {
+            // The block's position is inside the panel, from its top-left corner. Blocks sit in a
+            // single row, 141 pixels apart (width 136 plus a 5-pixel gap), offset 5 pixels; the
+            // third block starts at X = 2*141 + 5 = 287.
+            int slot = 0;
+            foreach (string infoType in SearchTypes)
+            {
+                Control[] controlVec = this.panelSelectedType.Controls.Find("panel" + infoType, false);
+                if (controlVec.Length == 0)
+                {
+                    continue;
+                }
+
+                controlVec[0].Location = new Point(slot * (136 + 5) + 5, 5);
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// 恢复窗口打开前已设置的被选种类
+        /// </summary>
+        private void RestoreSelectedTypes()
+        {
+            // Copy the codes handed in before the form opened, then rebuild the list so that each
+            // kept code has a checked node and a block, in the order it was given.
+            List<string> presetTypes = new List<string>(SearchTypes);
+            SearchTypes.Clear();
+
+            foreach (string infoType in presetTypes)
+            {
+                // Repeats, codes past the fourth and codes with no node in the tree are dropped.
+                if (SearchTypes.Contains(infoType) || SearchTypes.Count == 4)
+                {
+                    continue;
+                }
+
+                Node[] nodes = this.treeType.Nodes.Find("N" + infoType, true);
+                if (nodes.Length == 0 || string.IsNullOrEmpty(nodes[0].TagString))
+                {
+                    continue;
+                }
+
+                string[] tagParts = nodes[0].TagString.Split(new char[1] { '|' });
+                nodes[0].Checked = true;
+                this.AddTypeBlock(tagParts[0], tagParts[1]);
             }
         }
     }
